Several settings of this syringe type only make sense together: the maximum and default penetration velocity, the aspirate, dispense and fill-stroke rates with their defaults, and the fill-stroke count and volume. Today, if one half of such a pair is missing or its key is misspelled, the only sign is a null from one property, and nothing says which setting is at fault. Callers need a public CheckSettingPairs() that fails with an InvalidOperationException naming the syringe type and every half-configured pair at once. A pair with neither value is acceptable, and single property reads must keep returning null.

Every property here ends in the same fallback: if the lookup fails, it returns null. The comment on the last one says so plainly, that a renamed or missing key shows up as a null result and never as an error. For a single optional setting that is a fair contract. For settings that belong together it hides a mistake, because half a pair looks just like a setting that somebody chose to leave out.

The comments already point at these pairs. The one on PenVelDef tells a caller to check it and PenVelMax for null before comparing them. The one on AspirateMax says that changing one key name breaks only that property. The one on FillStrokesVolDef says count and volume can each be null independently. So the class knows which settings go together, yet it leaves every caller to find a broken pair alone and to word its own complaint.

Take a configuration where PenVelDef is stored but PenVelMax is not. Today PenVelDef gives back its quantity, PenVelMax gives null, and nothing is raised here. A caller that limits the velocity either trips over the null somewhere else or, worse, treats it as no limit. With the check in place, CheckSettingPairs throws an InvalidOperationException whose text ends in "incomplete setting pairs: PenVelDef has a value but PenVelMax has none." The type name comes first, so the reader knows which description to open.

I don't want the property getters themselves to throw. Null is their documented answer for an absent setting, and callers probably test for it and carry on. Making PenVelMax throw would break code that only wants to know whether a limit exists, and one property would start to depend on another, which the header comment rules out. A separate method leaves those reads as they are and lets the caller choose when a broken pair is fatal, most sensibly once, before the syringe is used.

I also considered reporting every setting that comes back null. The trouble is that I can't tell from here which settings are mandatory, and a syringe type may well leave some out on purpose. A half-filled pair is different: whatever the setup, one value without its partner is suspicious. Limiting the check to pairs keeps its result meaningful, at the price that a pair missing completely goes unreported. I accept that and say so in the method's summary, so nobody reads a quiet return as proof that everything is configured.

Six pairs qualify: PenVelMax with PenVelDef, AspirateMax with AspirateDef, DispenseMax with DispenseDef, FillStrokesAspMax with FillStrokesAspDef, FillStrokesDispMax with FillStrokesDispDef, and FillStrokesCountDef with FillStrokesVolDef. The first five are a maximum and its default. The last is a count and a volume, which say little without each other. Both directions count as a fault, since a maximum without its default is just as likely to come from a mistyped key as the reverse.

The method gathers all problems before it throws. Stopping at the first would make somebody correcting a configuration go round once for each mistake. Suppose PenVelMax is missing and FillStrokesCountDef is stored as 0 with no volume. The message then lists "PenVelDef has a value but PenVelMax has none; FillStrokesCountDef has a value but FillStrokesVolDef has none" in one go, in the fixed order in which the pairs are checked.

That zero matters. FillStrokesCountDef is a nullable int, and a stored 0 is a value, not an absence. The small helper takes both halves as object, so a nullable int without a value arrives as null, while 0 arrives as a boxed number and counts as present. Comparing as object also means a Quantity is tested by plain reference, so any equality operator it may define plays no part in deciding whether a setting is there.

The wording says "has a value" and "has none" rather than "is missing". A failed lookup is all a getter can see, and I can't rule out that the inherited lookup also fails when a key exists but holds something of another type. Claiming the key is absent would then send the reader the wrong way. "Has none" is true in both situations and still names the exact key to look at.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument; the method takes none. The check doesn't compare values either: a default above its maximum passes. That comparison would need units and ordering from Quantity, and the comment on PenVelDef already leaves it to the caller. I keep that sentence and add what the new check covers, so the two responsibilities stay distinct.

Some comments need to follow. The header should mention the one member that looks at settings together, and the notes on the aspirate, velocity and fill-stroke settings should point to it. The remark on the last fallback stays true of single reads but needs to say where a half-set pair does become an error. Two usings, for System and System.Collections.Generic, cover the exception and the list. Nothing in the program runs the check until a caller asks for it, so wiring it into loading is a separate decision.

Tests should pin down five things: a pair with both values passes, a pair with neither passes, each half alone throws and names the right key on each side, two broken pairs appear together in one message, and a stroke count of 0 without a volume is reported. One more should confirm that reading PenVelMax on its own still gives null when the key is absent. The constructor is internal, so such tests probably need the access the driver's own tests have, which still has to be checked.

@@ -4,10 +4,14 @@
  * of the wanted type to the inherited TryGetValue. It returns that local when the lookup succeeds
  * and null when it fails. This class holds no fields, and no property reads another, so they can
  * be read in any order and each read calls the store again. The type name written in both the
- * attribute and TypeName ties the class to its description entry.
+ * attribute and TypeName ties the class to its description entry. CheckSettingPairs is the only
+ * member that looks at settings together: it throws when just one setting of a pair has a value,
+ * and its message names every such pair.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules 
 {  
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
     using Telbezo.Palplus.Integration.Driver.Objects;
     using Telbezo.Palplus.Integration.Driver.Entities;
@@ -245,7 +249,8 @@
 
          /// <summary>
          /// A caller that needs this default kept within PenVelMax must compare the two itself,
-         /// after checking both for null.
+         /// after checking both for null. CheckSettingPairs reports one being set without the
+         /// other, but it does not compare their values.
          /// </summary>
          public Telbezo.Palplus.Integration.Driver.Entities.Quantity PenVelDef
          {
@@ -293,7 +298,8 @@
 
          /// <summary>
          /// The Max and Def values for aspirate and dispense are separate keys. Changing one key
-         /// name breaks only that property, which then always returns null.
+         /// name breaks only that property, which then always returns null. CheckSettingPairs
+         /// reports a Max that has lost its Def, or a Def that has lost its Max.
          /// </summary>
          public Telbezo.Palplus.Integration.Driver.Entities.Quantity AspirateMax
          {
@@ -471,7 +477,8 @@
 
          /// <summary>
          /// Stroke count and stroke volume are separate keys, so a caller that uses them together
-         /// must handle either one being null on its own.
+         /// must handle either one being null on its own, or call CheckSettingPairs first to have
+         /// that case reported.
          /// </summary>
          public Telbezo.Palplus.Integration.Driver.Entities.Quantity FillStrokesVolDef
          {
@@ -482,9 +489,54 @@
                  { return FillStrokesVolDef_Ref; }
 
                  // The last fallback in the class. Every property ends the same way, so a renamed
-                 // or missing key shows up as a null result and never as an error.
-                 return null;
-             }
+                 // or missing key shows up as a null result and never as an error on a single read.
+                 // Only CheckSettingPairs turns a half-set pair into an exception.
+                 return null;
+             }
+         }
+
+         /// <summary>
+         /// Checks the settings that belong together: each Max that has a Def, and the fill-stroke
+         /// count with the fill-stroke volume. A pair with neither value is accepted, because it
+         /// may be left out on purpose, so a normal return does not mean that every setting is
+         /// present. The values themselves are not compared.
+         /// </summary>
+         /// <exception cref="InvalidOperationException">
+         /// Only one setting of a pair has a value. The message names every such pair.
+         /// </exception>
+         public void CheckSettingPairs()
+         {
+             List<string> problems = new List<string>();
+
+             AddHalfSetPair(problems, "PenVelMax", PenVelMax, "PenVelDef", PenVelDef);
+             AddHalfSetPair(problems, "AspirateMax", AspirateMax, "AspirateDef", AspirateDef);
+             AddHalfSetPair(problems, "DispenseMax", DispenseMax, "DispenseDef", DispenseDef);
+             AddHalfSetPair(problems, "FillStrokesAspMax", FillStrokesAspMax, "FillStrokesAspDef", FillStrokesAspDef);
+             AddHalfSetPair(problems, "FillStrokesDispMax", FillStrokesDispMax, "FillStrokesDispDef", FillStrokesDispDef);
+             AddHalfSetPair(problems, "FillStrokesCountDef", FillStrokesCountDef, "FillStrokesVolDef", FillStrokesVolDef);
+
+             // Thrown only after all pairs are read, so one message covers every problem.
+             if (problems.Count > 0)
+             {
+                 throw new InvalidOperationException(TypeName + ": incomplete setting pairs: "
+                     + string.Join("; ", problems.ToArray()) + ".");
+             }
+         }
+
+         /// <summary>
+         /// Adds a text to problems when exactly one of the two values is null. The values are
+         /// taken as object, so a stored 0 counts as a value and only a failed lookup as none.
+         /// </summary>
+         private static void AddHalfSetPair(List<string> problems, string firstKey, object firstValue, string secondKey, object secondValue)
+         {
+             bool hasFirst = firstValue != null;
+             bool hasSecond = secondValue != null;
+             if (hasFirst == hasSecond)
+             { return; }
+
+             string presentKey = hasFirst ? firstKey : secondKey;
+             string absentKey = hasFirst ? secondKey : firstKey;
+             problems.Add(presentKey + " has a value but " + absentKey + " has none");
          }
     }
 }
